The input window's symbol restriction only guards characters as they are typed, and it behaves badly when used more than once. Text that is already in the field, or that is passed in as the initial text, keeps any forbidden symbols. The window can therefore return a value the user could never have typed. Calling the restriction a second time stacks another validator instead of replacing the set, and closing the window unhooks only one of them. The allowed set should replace any earlier one, be taken as it is at the time of the call, and apply to all text the field holds.

The window offers a way to limit what the user may type. SetValidationSymbols stores the given characters in _validationSymbols and adds OnInputValidate to Input.onValidate. OnInputValidate loops over the stored array and returns the added character when it matches, and '\0' otherwise. By the method's own comment, '\0' is how NGUI rejects a character. Close checks _validationSymbols for null, clears it and removes the handler once. That covers typed characters and nothing more.

The first gap is text that never goes through the validator. SetParameters assigns Input.value = inputText directly. A value assigned through the property probably does not pass through the per-character validator at all. Suppose a derived window calls SetValidationSymbols with 'a' and 'b' and then SetParameters with inputText "abc". The field shows "abc", and InputText later returns "abc", even though typing 'c' would be refused. The reverse order has the same problem. If SetParameters fills in "abc" first and the symbols are set afterwards, the value already in the field is never looked at. Derived windows read InputText when the window closes, so a forbidden symbol reaches them in either order.

The second gap is repeated calls. Every successful SetValidationSymbols runs Input.onValidate += OnInputValidate. onValidate is a plain delegate, so a second call adds a second copy of the handler. Close removes only one copy with -=, so one copy stays attached to the input after the window closes. When the window is next opened without symbols, _validationSymbols is null but a handler is still hooked. The first typed character would then make OnInputValidate loop over a null array. The doc comment says an empty set "keeps any validator already attached". That wording already suggests a single validator per window, and the present code does not guarantee it.

My plan has three parts. The handler is hooked only when no set is attached, so a later call simply replaces the set. One helper strips disallowed symbols from a string, and both entry points that put text into the field use it. I also store the set as a HashSet<char> instead of keeping the caller's array. Lookups become a plain Contains, both in OnInputValidate and in the new filtering helper. Taking a copy also means that changing the caller's array after the call no longer changes what the window accepts. A caller could notice that, and I think it is the right behaviour because the set is meant to be fixed at the call.

I considered keeping the array and only guarding the += with a null check. That fixes the stacking but leaves the initial text unfiltered. I also considered filtering inside the InputText getter instead of at assignment. Derived windows read InputText, so the returned value would be clean, but the field on screen would still show forbidden symbols the user cannot remove by typing them again. Filtering when text enters the field keeps the display and the result the same. A third idea was to re-run the validator character by character through NGUI. That depends on how UIInput applies onValidate to assigned values, which I would have to check, so a small local filter is simpler and easier to predict.

The filter needs a null and empty guard because SetParameters may receive a null inputText. When no set is attached, the helper returns the text untouched. Without symbols, SetParameters therefore assigns exactly what it assigns today. The helper builds the result with a StringBuilder sized to the input length, which needs System.Text. The HashSet needs System.Collections.Generic. Neither namespace is imported yet, so both imports are part of the change. I put them in their own group above the Planet imports.

In SetValidationSymbols the order of steps matters. First I note whether a handler is already hooked, which is the same as _validationSymbols not being null. Then I replace the set, hook the handler only in that first case, and finally filter the current Input.value. The value is assigned back only when filtering actually changes it. That avoids a needless assignment, and with it any change notification the input might raise, in the common case where the field is empty or already clean. The early return for a null or empty array stays exactly as it is. The error text "Validation symbols is empty!" stays as well, and so does the rule that an existing validator survives such a call.

In SetParameters only the assignment Input.value = inputText changes: the text now goes through the filter first. The line that clears the label and value, the font choice and the characterLimit assignment all stay as they are. Filtering happens after the character limit is set, but filtering can only make text shorter, so it never pushes a value past the limit. I also add a short comment there so the reason for filtering is clear where the field is filled.

OnInputValidate keeps its signature and its contract: it returns the added character when allowed and '\0' otherwise. Only the lookup changes from a loop with Equals to a set lookup. Close stays as it is. Its null check, the reset to null and the single -= are correct once hooking happens at most once per attached set. Its doc comment, "The validator is removed only if one was set", remains true.

Two examples make the difference concrete. With symbols 'a' and 'b' attached and inputText "abcab", the current code shows "abcab" and InputText returns "abcab". The new code shows "abab". With "abc" already in the field and a call to SetValidationSymbols('a', 'c'), the current code leaves "abc" in place. The new code sets the value to "ac". Calling SetValidationSymbols('a') twice currently leaves two handlers attached, and one of them survives Close. Now the first call hooks the handler, the second only replaces the set, and Close removes the single handler.

There are a few edge cases. A set containing '\0' is odd because OnInputValidate returns '\0' either way. The filter would keep '\0' characters in assigned text, which is harmless and consistent with the set the caller chose. A set that allows none of the characters in the current text makes the value empty. For a restricted field that is correct, because none of those characters could have been typed. An inputText of null passes through unchanged, as it does today.

The file header comment describes what SetValidationSymbols does. I extend it so it says that an attached set also filters the text already in the input and the text given to SetParameters later. The doc comment on SetValidationSymbols gets the same update, including that a valid set replaces the previous one. I also extend the field comment so it explains that null is now what decides whether the handler gets hooked. The new helper gets its own doc comment with the "abcab" example, in the same style as the one on OnInputValidate.

Tests should pin down five things. Initial text with forbidden symbols is filtered whichever of the two calls comes first. Calling SetValidationSymbols twice leaves exactly one handler, and after Close none remain. An empty or null set still only logs and keeps the previous set. Without any set, SetParameters shows inputText exactly as given, including null. Changing the array after the call does not change what the input accepts.

@@ -1,10 +1,15 @@
 /*
  * Extends the dialog with a text input. SetParameters clears the input, places the window in the
  * upper part of the NGUI screen, picks a font and character limit, refills the input and then sets
- * the dialog texts. SetValidationSymbols can restrict typed characters to a given set, and Close
- * unhooks that validator and the submit handler. Show schedules a delayed focus on the input.
+ * the dialog texts. SetValidationSymbols can restrict typed characters to a given set; while such a
+ * set is attached, text already in the input and text later passed to SetParameters keep only the
+ * allowed symbols. Close unhooks that validator and the submit handler. Show schedules a delayed
+ * focus on the input.
  * Derived windows read InputText when the base Closed event fires.
  */
+using System.Collections.Generic;
+using System.Text;
+
 using Planet.Controller;
 using Planet.Tools;
 using Planet.Tools.NGUIExtensions;
@@ -39,9 +44,10 @@
 
         /// <summary>
         /// Null while no validator is attached; Close checks this to know whether to unhook
-        /// OnInputValidate.
-        /// </summary>
-        private char[] _validationSymbols;
+        /// OnInputValidate. SetValidationSymbols hooks the validator only while this is null, so
+        /// repeated calls replace the set instead of stacking handlers.
+        /// </summary>
+        private HashSet<char> _validationSymbols;
 
         public InputWindowView(
             [Resource("Prefabs/View/Shared/Windows/InputWindow", ScenePath = "UI Root/ModalWindowsPanel")]
@@ -117,7 +123,9 @@
             // In NGUI a limit of 0 means no limit, which is the default here.
             Input.characterLimit = maxChars;
 
-            Input.value = inputText;
+            // With a validator attached, symbols outside the allowed set are dropped from the
+            // initial text too, so the field never starts with text the user could not type.
+            Input.value = FilterBySymbols(inputText);
 
             // Calls DialogWindowView's four-argument overload, where null button labels fall back
             // to Ok and Cancel.
@@ -125,7 +133,9 @@
         }
 
         /// <summary>
-        /// A null or empty set only logs an error and keeps any validator already attached.
+        /// A null or empty set only logs an error and keeps any validator already attached. A valid
+        /// set is copied and replaces the previous one rather than adding a second validator, and
+        /// the text already in the input loses every symbol the new set does not allow.
         /// </summary>
         public void SetValidationSymbols(params char[] validationSymbols)
         {
@@ -135,8 +145,19 @@
                 return;
             }
 
-            _validationSymbols = validationSymbols;
-            Input.onValidate += OnInputValidate;
+            var hookValidator = _validationSymbols == null;
+            _validationSymbols = new HashSet<char>(validationSymbols);
+
+            if (hookValidator)
+            {
+                Input.onValidate += OnInputValidate;
+            }
+
+            var filteredText = FilterBySymbols(Input.value);
+            if (filteredText != Input.value)
+            {
+                Input.value = filteredText;
+            }
         }
 
         /// <summary>
@@ -192,15 +213,31 @@
         /// </summary>
         private char OnInputValidate(string text, int charIndex, char addedChar)
         {
-            foreach (var symbol in _validationSymbols)
-            {
-                if (Equals(symbol, addedChar))
+            return _validationSymbols.Contains(addedChar) ? addedChar : '\0';
+        }
+
+        /// <summary>
+        /// Returns the text with every symbol outside the validation set removed, or the text as
+        /// it is when no validator is attached or the text is null or empty. Example: with symbols
+        /// 'a' and 'b', "abcab" becomes "abab".
+        /// </summary>
+        private string FilterBySymbols(string text)
+        {
+            if (_validationSymbols == null || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            foreach (var symbol in text)
+            {
+                if (_validationSymbols.Contains(symbol))
                 {
-                    return addedChar;
+                    builder.Append(symbol);
                 }
             }
 
-            return '\0';
+            return builder.ToString();
         }
 
         /// <summary>
